The ground is always drawn as a single square of two triangles, however large it is. A wide ground ends up as two huge triangles with texture coordinates running up to size times texScale, and anything evaluated per vertex is only sampled at the four corners. The indices are also 32-bit, which the Reach graphics profile does not accept. Callers should be able to split the ground into an even grid of cells while keeping the same texture mapping and facing. Existing callers must keep getting exactly the same square, now with 16-bit indices.

Right now the constructor fills exactly four VertexPositionNormalTexture entries at the corners (-1,-1), (1,-1), (-1,1) and (1,1). It then scales their positions by size and their texture coordinates by size * texScale, and writes six int indices forming the triangles (3,1,2) and (2,1,0). Draw hands this to DrawUserIndexedPrimitives with a vertex count of 4 and a primitive count of 2. The class is meant for the ground, so size is usually large, and the whole ground is two triangles with a vertex only at each corner.

That shape causes two problems. First, anything BasicEffect works out per vertex can only change between the corners. Specular depends on the eye position, and per-vertex lighting is probably what the effect falls back to when per-pixel lighting is not available. Across a single pair of triangles such terms just blend linearly from corner to corner. Second, the triangles are huge and carry large texture coordinates. With size 10 and texScale 1 the coordinates already reach 10. A bigger ground with a finer repeat pushes them much higher, which strains interpolation precision and makes near-plane clipping cut through very large triangles. The indices are int, which needs 32-bit index support. The Reach profile only allows 16-bit indices, so the class probably cannot draw there at all.

The fix is to let the caller choose how many cells the square is split into along each side. The vertices form a regular grid from -1 to 1 on both axes, and every cell gets the same two-triangle pattern the single quad has today. The current three-argument constructor stays and chains to the new one with one segment, because a caller already builds the quad as new QuadDrawer(device, 10, .5f) and must keep getting the same result. With one segment, the grid has to reproduce the present four vertices in the same order. Vertex 0 is at (-1,-1), vertex 1 at (1,-1), vertex 2 at (-1,1) and vertex 3 at (1,1). The index array must come out as 3,1,2,2,1,0.

I lay the vertices out row by row, X first, so vertex y * (segments + 1) + x sits at (-1 + 2x/segments, -1 + 2y/segments). The present texture mapping has U following Y and V running opposite X. Written as a formula it is U = (fy + 1) / 2 and V = (1 - fx) / 2. Checking the corners: (-1,-1) gives (0,1), (1,-1) gives (0,0), (-1,1) gives (1,1) and (1,1) gives (1,0). These are exactly today's four hard-coded coordinates. The existing loop that sets the +Z normal and multiplies position by size and texture coordinate by size * texScale then works unchanged over any number of vertices. So the comment about repeats rather than stretching stays true.

For a cell whose lowest corner is a, with b one step along X, c one step along Y and d diagonal, I emit (d,b,c) and (c,b,a). That is the same pattern as (3,1,2) and (2,1,0), so the winding stays clockwise from +Z and default culling keeps the face the normals point toward. The comment that names the fixed triangles has to describe the per-cell pattern instead. The header comment saying the square is made of two triangles needs the same correction.

For the index type I switch to short. That lets DrawUserIndexedPrimitives use 16-bit indices, which every profile accepts, and it is why the number of cells has to be limited. Going up to 65536 vertices would push indices past short.MaxValue, and they would wrap to negative values. I would rather not depend on the device reading them as unsigned. So I cap segments at 180: 181 squared is 32761 vertices, and the largest index, 32760, fits as a positive short. The cap is a public constant so callers can clamp to it. A value below 1 or above it throws ArgumentOutOfRangeException naming segments, which needs using System. Switching to 32-bit indices for big grids would bring back the profile problem.

Draw must stop hard-coding 4 and 2. It passes vertices.Length as the vertex count and a stored primitive count of segments * segments * 2. I keep the user-primitive path rather than moving to vertex and index buffers. Buffers would be a separate change and would add device-reset concerns this class does not deal with yet.

Worked example, size 10 and texScale .5 with the old constructor: the scale factor for texture coordinates is 5. Vertex 3 lands at (10,10,0) with coordinate (1,0)*5 = (5,0), and vertex 0 at (-10,-10,0) with (0,5), just as today. The indices are 3,1,2,2,1,0 and Draw reports 4 vertices and 2 primitives. With the new constructor and segments 2, the same size and texScale give 9 vertices. Vertex 4 is the centre at (0,0,0) with coordinate (0.5,0.5)*5 = (2.5,2.5). That equals what the single quad would interpolate at its centre, so the image does not move. There are 24 indices; the first cell is 4,1,3,3,1,0. Draw reports 8 primitives.

One naming detail: the vertex-fill loop further down declares its own int i. A counter named i in the enclosing constructor scope would clash with it, so the index cursor gets a different name. Vertex indices are computed as int and cast to short. Under the cap that cast never loses anything.

A test should check several things. With one segment, the vertex positions, texture coordinates and index order must match the old hard-coded values. With two segments the centre vertex and its coordinate should match the figures above. Segments 0 and 181 should throw, while 180 should build 32761 vertices with a largest index of 32760. Draw should go on working for the existing call with size 10 and texScale .5.

@@ -1,9 +1,11 @@
 /*
  * Builds one square in the XY plane, centred on the origin, with half-width size and facing +Z,
- * made of two triangles. LoadContent must run before Draw, because it creates the lit effect and
- * loads the texture that Draw uses. Draw then sets a wrapping sampler and renders the square with
- * the caller's view and projection.
+ * made of an even grid of cells with two triangles each (a single cell unless asked otherwise).
+ * LoadContent must run before Draw, because it creates the lit effect and loads the texture that
+ * Draw uses. Draw then sets a wrapping sampler and renders the square with the caller's view and
+ * projection.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,28 +18,48 @@
         Texture2D texture;
         BasicEffect effect;
         VertexPositionNormalTexture[] vertices;
-        int[] indices;
+        short[] indices;
+        int primitiveCount;
+
+        // The largest grid whose indices all fit in a positive short: (180 + 1)^2 = 32761 vertices.
+        public const int MaxSegments = 180;
 
         GraphicsDevice graphics;
 
 
 
         public QuadDrawer(GraphicsDevice graphics, float size, float texScale)
+            : this(graphics, size, texScale, 1)
         {
+        }
+
+        // Splits the square into segments x segments cells so no single triangle has to span the
+        // whole ground. Indices are 16-bit, so segments may be at most MaxSegments.
+        public QuadDrawer(GraphicsDevice graphics, float size, float texScale, int segments)
+        {
+            if (segments < 1 || segments > MaxSegments)
+                throw new ArgumentOutOfRangeException("segments");
+
             this.graphics = graphics;
-            vertices = new VertexPositionNormalTexture[4];
-            indices = new int[6];
+            int side = segments + 1;
+            vertices = new VertexPositionNormalTexture[side * side];
+            indices = new short[segments * segments * 6];
+            primitiveCount = segments * segments * 2;
 
             // Texture U follows the Y axis and V runs opposite to X, so the image axes are swapped
-            // relative to the positions.
-            vertices[0].Position = new Vector3(-1, -1, 0);
-            vertices[0].TextureCoordinate = new Vector2(0, 1);
-            vertices[1].Position = new Vector3(1, -1, 0);
-            vertices[1].TextureCoordinate = new Vector2(0, 0);
-            vertices[2].Position = new Vector3(-1, 1, 0);
-            vertices[2].TextureCoordinate = new Vector2(1, 1);
-            vertices[3].Position = new Vector3(1, 1, 0);
-            vertices[3].TextureCoordinate = new Vector2(1, 0);
+            // relative to the positions. Vertices go row by row, X first, starting at (-1, -1), so
+            // a single segment gives the corners (-1,-1), (1,-1), (-1,1), (1,1) in that order.
+            for (int y = 0; y < side; y++)
+            {
+                for (int x = 0; x < side; x++)
+                {
+                    float fx = -1 + 2f * x / segments;
+                    float fy = -1 + 2f * y / segments;
+                    int v = y * side + x;
+                    vertices[v].Position = new Vector3(fx, fy, 0);
+                    vertices[v].TextureCoordinate = new Vector2((fy + 1) / 2, (1 - fx) / 2);
+                }
+            }
 
             for (int i = 0; i < vertices.Length; i++)
             {
@@ -50,14 +72,28 @@
                 vertices[i].TextureCoordinate *= size * texScale;
             }
 
-            // Triangles (3,1,2) and (2,1,0) are clockwise when seen from +Z, so XNA's default
-            // counterclockwise culling keeps the side the normals face.
-            indices[5] = 0;
-            indices[4] = 1;
-            indices[3] = 2;
-            indices[2] = 2;
-            indices[1] = 1;
-            indices[0] = 3;
+            // Each cell has corner a at its lowest X and Y, b one step along X, c one step along Y
+            // and d diagonal. Triangles (d,b,c) and (c,b,a) are clockwise when seen from +Z, so
+            // XNA's default counterclockwise culling keeps the side the normals face. A single
+            // segment gives (3,1,2) and (2,1,0).
+            int next = 0;
+            for (int y = 0; y < segments; y++)
+            {
+                for (int x = 0; x < segments; x++)
+                {
+                    short a = (short)(y * side + x);
+                    short b = (short)(y * side + x + 1);
+                    short c = (short)((y + 1) * side + x);
+                    short d = (short)((y + 1) * side + x + 1);
+
+                    indices[next++] = d;
+                    indices[next++] = b;
+                    indices[next++] = c;
+                    indices[next++] = c;
+                    indices[next++] = b;
+                    indices[next++] = a;
+                }
+            }
         }
 
 
@@ -90,7 +126,7 @@
             {
                 pass.Apply();
                 graphics.DrawUserIndexedPrimitives<VertexPositionNormalTexture>
-                    (PrimitiveType.TriangleList, vertices, 0, 4, indices, 0, 2);
+                    (PrimitiveType.TriangleList, vertices, 0, vertices.Length, indices, 0, primitiveCount);
             }
         }
     }
